The Get Sites editor handles connection-setting problems poorly. If the connection settings stored in an activity cannot be restored when it is opened, the exception escapes the editor. The site section is never expanded, and the user gets no hint that the connection fields need re-entering. If saving the settings fails, the user is not told why or which section to look at. Separately, a dataset name made only of spaces passes validation. We want clear, specific feedback in these cases, with the relevant section opened, and a blank dataset name rejected as missing.

The editor wires three host events in its constructor. `ActivityChanged` calls `sessionCtrl.Load()` and then expands `expSite`. `ActivityChanging` calls `sessionCtrl.Save()`. `ActivityValidating` checks the result dataset box and then asks the session control to validate itself. None of the calls into the session control is guarded. If `Load()` throws, for example because the connection data stored in an activity is stale or unreadable, the exception leaves `GetSitesEditor_ActivityChanged`, and `this.expSite.IsExpanded = true` never runs. Whatever the host does with that exception, the user gets no explanation and has no obvious route to fixing it: re-entering the connection details.

`Save()` has the same problem in the other direction. When it fails, the failure surfaces as a bare exception from the host's save path. It does not say that the connection settings are at fault, and the session expander may still be collapsed, so the user cannot see the fields involved.

For loading, I want to catch the exception, open `sessionCtrl.expSession`, and show a message that names the cause and says the settings must be entered again. The editor then stays usable with empty connection fields, and the existing `Validate()` path will later refuse to mark the activity valid until they are filled in. So swallowing the load failure cannot lead to saving a broken activity. I also keep the `expSite` expansion after the guarded call so it runs whether or not loading succeeds.

For saving, I deliberately do not swallow the exception. If I did, the host might store an activity whose connection settings were silently dropped, which is worse than failing. Instead I open the session expander, show the same kind of message with the exception's text, and rethrow with `throw;`. Whatever the host does on a failed save stays exactly as it is today; the user just learns what went wrong first. A cancel flag on `ActivityChangingEventArgs` might be cleaner, but nothing here shows that such a flag exists, so I won't rely on one.

Both paths share one small static helper that calls `MessageBox.Show` with a warning icon. The message is the summary line, a blank line, then `ex.Message`. `MessageBox` comes from `System.Windows`, which is already imported. Catching `Exception` and using `Environment.NewLine` need `using System;`, so I add that import. The messages are plain strings rather than new entries in `R`, because I cannot add resource keys from here.

The dataset check uses `string.IsNullOrEmpty`, so a name of three spaces passes. The activity then saves with a dataset name that is effectively blank. `R.ErrorSharePointMissingDataset` is exactly the right message for that case, so I switch to `IsNullOrWhiteSpace`. When the name is missing, I also expand `expSite` before calling `Validate`, because the dataset box probably sits inside that section and the error border is useless while it is collapsed. Expanding an already open expander does nothing, so this is harmless either way. Here are two inputs. Today, `"   "` yields `args.IsValid` true, as long as the session validates. With the change, `"   "` fails the dataset check with the missing-dataset error and `IsValid` stays false. `"Sites"` behaves the same as before.

A test should pin down four things. First, a whitespace-only dataset is rejected while a normal name is accepted. Second, a `Load()` failure leaves the editor open with both `expSite` and `expSession` expanded, and no exception escapes `ActivityChanged`. Third, a `Save()` failure still propagates the original exception object unchanged, so host behaviour on failed saves is preserved. Fourth, the order of validation stays dataset first and session second. The existing comments about saving and restoring get a sentence each describing the new failure handling, so they stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
@@ -34,7 +35,11 @@
             args.IsValid = false;
 
             //Validation methods are used to give focus to invalid controls and show the error border with a descriptive error
-            if (!this.Validate(txtResultDataset, !string.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorSharePointMissingDataset)) return;
+            // A dataset name made only of whitespace is treated as missing, and the site section is
+            // opened first so the error border on the dataset box can be seen.
+            bool hasDataset = !string.IsNullOrWhiteSpace(this.txtResultDataset.Text);
+            if (!hasDataset) this.expSite.IsExpanded = true;
+            if (!this.Validate(txtResultDataset, hasDataset, R.ErrorSharePointMissingDataset)) return;
             // The session is validated after the dataset; on failure its expander opens to show
             // the invalid connection fields.
             if (!this.sessionCtrl.Validate()) { this.sessionCtrl.expSession.IsExpanded = true; return; }
@@ -46,16 +51,41 @@
         void GetSitesEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             // Connection settings are saved into the activity before it is stored, so they survive
-            // reopening.
-            this.sessionCtrl.Save();
+            // reopening. A failure is reported with its cause and the session section opened before
+            // the exception propagates unchanged.
+            try
+            {
+                this.sessionCtrl.Save();
+            }
+            catch (Exception ex)
+            {
+                this.sessionCtrl.expSession.IsExpanded = true;
+                ShowSessionError("The connection settings could not be saved into the activity.", ex);
+                throw;
+            }
         }
 
         void GetSitesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // Connection settings are restored from the activity and the site section is expanded
-            // whenever a new activity is shown.
-            this.sessionCtrl.Load();
+            // whenever a new activity is shown. Settings that cannot be restored are reported and
+            // the session section is opened so they can be entered again.
+            try
+            {
+                this.sessionCtrl.Load();
+            }
+            catch (Exception ex)
+            {
+                this.sessionCtrl.expSession.IsExpanded = true;
+                ShowSessionError("The stored connection settings could not be restored; please enter them again.", ex);
+            }
             this.expSite.IsExpanded = true;
+        }
+
+        static void ShowSessionError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Connection settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
